Adding a colour keyframe at a time that already has a visible colour keyframe creates a second list entry at that time. Both entries point at the same engine keyframes, so hiding either one removes engine keys that the other still shows. Adding explicit colour values at an existing visible time should update that entry instead, as loading from the engine already does.

When `AddKeyframe` receives a `ColorAttributeData`, it writes the selected faces' non-NaN luster, specular and surface values into the engine at `time / duration`. It then always calls `KeyframeList.Add` with a new entry. The loaders behave differently. They look for an entry whose `Time / duration` lies within `MinDoubleGab` of the engine time and fill that entry's slots, so one time has only one entry. `AddKeyframe` has no such check. Take a 10 s title whose face 0 luster has an engine key at 0.2, and suppose the user adds surface colour for face 1 at 2 s. Today the list ends up with two entries at 2 s, one holding face 0 luster and one holding face 1 surface colour. Hiding either entry runs the removal branch of `EnableDisableKeyframe`. That branch removes, for every face and channel, the first engine keyframe near 0.2, so it takes out keys that the still-visible entry claims to own.

With the change, `AddKeyframe` looks for a visible `KeyFrameValue` whose `Time / duration` is within `MinDoubleGab` of `time / duration`, the same match the loaders use. If that entry holds a `ColorAttributeData`, the incoming values are merged into it and nothing new is appended. In the example, the single entry at 2 s now holds face 0 luster and face 1 surface colour, which is exactly what the engine has at 0.2. The merge copies only the slots that `AddKeyframe` just wrote to the engine: the faces in `SelectedColorFaces`, skipping NaN and skipping any channel whose incoming list is empty. That keeps the entry and the engine in agreement.

I only match visible entries. A hidden entry has no engine keyframes at its time. Merging into it would leave the newly written engine keys with no visible owner, and showing the entry later would write them again. When no visible entry matches, the behaviour stays as it is and a new entry holding the caller's object is added. I also require the existing entry's three lists to be at least as long as the incoming ones. An entry created by an earlier `AddKeyframe` holds the caller's object, and its lists may be empty, so indexing them would throw. If the lists are too short, I fall back to appending. The `value == null` branch is left as it is, because it writes nothing to the engine and does not create shared engine keys.

A caller will notice one difference: after such an add, `KeyframeList` does not grow, and the passed object is not stored. Its values are copied into the existing entry's object instead. The comment saying the entry holds the same object therefore needs to say that this applies only to the append case. The `DoubleThreeValue` slots are copied into new instances, as the loaders do, so later edits to the caller's object do not reach the merged entry.

A test should cover several cases. First, load a title with a face 0 luster key at 0.2, add surface colour for face 1 at 2 s with duration 10, and check that the count stays the same and both slots are set. Second, adding at 3 s still appends. Third, a hidden entry at 2 s is not merged into. Fourth, an existing entry with empty lists causes an append rather than an exception.

@@ -79,9 +79,24 @@
                         }
                     }
                 }
-                // The entry holds this same ColorAttributeData object, not a copy. Later changes
-                // to it also change what EnableDisableKeyframe writes back.
-                KeyframeList.Add(CreateKeyframe(time, colorAttribute, duration));
+                // A visible entry already at this time receives the written values instead of a
+                // second entry, since both would share the same engine keyframes. Otherwise the
+                // new entry holds this same ColorAttributeData object, not a copy, and later
+                // changes to it also change what EnableDisableKeyframe writes back.
+                KeyFrameValue existingKeyframe = KeyframeList.OfType<KeyFrameValue>().FirstOrDefault(keyframe => keyframe.IsVisible
+                    && Math.Abs(keyframe.Time / duration - time / duration) < MinDoubleGab);
+                ColorAttributeData existingColor = existingKeyframe == null ? null : existingKeyframe.Value as ColorAttributeData;
+                if (existingColor != null
+                    && existingColor.SpecularLusters.Count >= colorAttribute.SpecularLusters.Count
+                    && existingColor.SpecularColors.Count >= colorAttribute.SpecularColors.Count
+                    && existingColor.SurfaceColors.Count >= colorAttribute.SurfaceColors.Count)
+                {
+                    MergeColorData(existingColor, colorAttribute);
+                }
+                else
+                {
+                    KeyframeList.Add(CreateKeyframe(time, colorAttribute, duration));
+                }
             }
             else if (value == null)
             {
@@ -89,6 +104,32 @@
                 // engine. No engine keyframe is created, only a list entry holding the sampled
                 // values.
                 KeyframeList.Add(CreateKeyframe(time, Interpolate(time / duration), duration));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected faces' non-NaN values of source into target, the same slots
+        /// AddKeyframe writes to the engine, so the target entry matches the engine again.
+        /// </summary>
+        private void MergeColorData(ColorAttributeData target, ColorAttributeData source)
+        {
+            foreach (ColorFaceType faceIndex in source.SelectedColorFaces)
+            {
+                int index = (int)faceIndex;
+                if (source.SpecularLusters.Count > 0 && !source.SpecularLusters[index].Equals(double.NaN))
+                {
+                    target.SpecularLusters[index] = source.SpecularLusters[index];
+                }
+                DoubleThreeValue specular = source.SpecularColors.Count > 0 ? source.SpecularColors[index] : null;
+                if (specular != null && !specular.value1.Equals(double.NaN))
+                {
+                    target.SpecularColors[index] = new DoubleThreeValue { value1 = specular.value1, value2 = specular.value2, value3 = specular.value3 };
+                }
+                DoubleThreeValue surface = source.SurfaceColors.Count > 0 ? source.SurfaceColors[index] : null;
+                if (surface != null && !surface.value1.Equals(double.NaN))
+                {
+                    target.SurfaceColors[index] = new DoubleThreeValue { value1 = surface.value1, value2 = surface.value2, value3 = surface.value3 };
+                }
             }
         }
 
